A partner whose agreement gives them a third of the profits can only enter the share as a percentage in the partnership tab. 33.33% is not a third, so on larger amounts the taxpayer's revenue and costs come out too low by whole zlotys. Let the user type the share as a fraction such as 1/3 instead of the percentage, and compute the taxpayer's amounts from it exactly. The share must still be available as a percentage, to two decimal places. Refuse an unusable fraction, or a tab with both forms filled in. Tabs filled in with a percentage must work as before.

The taxpayer's part of a partnership's result is computed in two places, PrzychodPodatnika and KosztyPodatnika, and both multiply the partnership amount by Udzial and divide by 100. Udzial is simply the value of udzialEdit, the row labelled as a percentage. That works for shares such as 50 or 25, but a third, a sixth or a seventh has no finite percentage. Whatever the user types is an approximation, and the error grows with the amount it is applied to.

Take a partnership with revenue of 30 000 and costs of 12 000, where the taxpayer holds a third. With 33.33 in the percentage row, the present lines give revenue of 9 999.00, costs of 3 999.60 and income of 5 999.40. The correct figures are 10 000.00, 4 000.00 and 6 000.00. The rounding to grosz is done properly; the share going into it is already wrong, so no adjustment to the rounding can help.

One way out is to let the percentage carry more decimals. I don't like it: how many digits CurrentyControl accepts is its own affair, and 33.3333 merely moves the error to larger amounts. Snapping 33.33 to a third behind the user's back is worse, since somebody may really have a 33.33% share and the existing example in the comment depends on it. What the agreement states is a fraction, so the honest input is a fraction. I add a separate optional text row, udzialUlamekEdit, directly under the percentage, and leave the percentage row alone.

Reading the fraction belongs in one helper, CzytajUlamek, because the percentage, the amounts and the validation all need the same answer. It accepts two whole numbers around a single slash and requires the numerator to be above zero and no larger than the denominator. That one condition also rules out a zero denominator, so nothing downstream can divide by zero. Spaces around the numbers are tolerated by int.TryParse, so "1 / 3" reads the same as "1/3", while "1/", "0/3", "3/2" and "1,5/3" are all refused.

The amounts go through a second helper, CzescPodatnika, so that revenue and costs cannot drift apart in how they treat the share. With a usable fraction it multiplies by the numerator first and divides by the denominator last, which avoids working from an already shortened value of 1/3. Without one it computes the amount times the percentage divided by 100, as today, followed by the same rounding away from zero. The 30 000 and 12 000 example at 1/3 then yields 10 000.00 and 4 000.00, and the taxpayer's income follows as 6 000.00.

Udzial stays a decimal percentage, since other code probably prints it or adds it up. For a fraction it is rounded to two places, so 1/3 reads as 33.33 and 2/3 as 66.67. The consequence is that Udzial is no longer precise enough to recompute the amounts from, which is why CzescPodatnika goes back to the fraction itself. I say so in the comment on the property. A minute share such as 1/1000000 would show as 0.00 there while still being accepted; that seems tolerable for a case this remote.

Two share rows raise the question of which one counts. While the user is typing, a usable fraction takes precedence, and an unusable one leaves the percentage in force, so the getters always return something sensible. Validation is stricter: if the fraction row holds anything, it must be usable and the percentage must be blank or zero, otherwise the offending editor is marked. I prefer refusing both over silently choosing one, because 50 next to 1/3 is almost certainly a mistake. When the fraction row is empty, the old range check and its message apply unchanged. The summary on ValidateData speaks of a share from 0 to 100% although 0 fails, so I correct that wording while describing the new rule.

Totals must follow the new row as well. PitBPanel subscribes to both PrzychodValueChange and KosztyUzyskaniaValueChange on its items. A change of the percentage raises only the revenue event, and the comment there says so deliberately. The fraction is the same piece of information in another form, so it raises the same event. Its handler probably refreshes the costs total too; that has to be checked, but a discrepancy there would already affect the percentage.

Two further things need checking outside this class. The extra row makes the tab taller, so the panel holding the items may need room for it. If the form's contents are saved, the code that saves them has to store the fraction text too; otherwise reopening would bring back only 33.33 or no share at all. I expose the trimmed text as UdzialUlamek for that purpose, and leave any stored format alone here.

Tests should pin the worked example at 1/3 and the same amounts at 33.33%, so that the old path is shown to be untouched. They should also cover 1/1 as a full share, 0/3, 3/2, 1/0 and plain text as refusals, both rows filled in as a refusal, and 1/3 with a blank percentage as valid. A last case should change only the fraction and expect PrzychodValueChange to fire.

@@ -1,6 +1,7 @@
 /*
  * Holds one partnership's data and the taxpayer's share of it. The taxpayer's revenue and costs
- * are each the partnership's amount times the share percentage, rounded to grosz away from zero,
+ * are each the partnership's amount times the share, rounded to grosz away from zero. The share is
+ * a percentage or, when the percentage would be inexact, a fraction such as 1/3,
  * and the taxpayer's income is the difference of those two rounded parts. Changes of the revenue
  * or the share raise PrzychodValueChange, changes of the costs raise KosztyUzyskaniaValueChange,
  * so a listener can recompute the totals.
@@ -21,6 +22,7 @@
         public TextPitEdit nipEdit;
         public TextPitEdit miejsceEdit;
         public CurrentyControl udzialEdit;
+        public TextPitEdit udzialUlamekEdit;
         public CurrentyControl przychodEdit;
         public CurrentyControl kosztyEdit;
 
@@ -28,7 +30,20 @@
         public event EventHandler KosztyUzyskaniaValueChange;
 
         public string NazwaSpolki { get { return nazwaEdit.Text.Trim(); } }
-        public decimal Udzial { get { return udzialEdit.Wartosc; } }
+        /// <summary>
+        /// The share in percent. A share given as a fraction is rounded to two places here (1/3
+        /// gives 33.33), so the taxpayer's amounts are not computed from this value.
+        /// </summary>
+        public decimal Udzial
+        {
+            get
+            {
+                int licznik, mianownik;
+                if (!CzytajUlamek(out licznik, out mianownik)) return udzialEdit.Wartosc;
+                return Math.Round(100m * licznik / mianownik, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        public string UdzialUlamek { get { return udzialUlamekEdit.Text.Trim(); } }
         /// <summary>
         /// Keeps only digits, so a NIP typed as 123-456-78-90 gives 1234567890; the 13-character
         /// limit leaves room for the three dashes.
@@ -41,8 +56,8 @@
         /// Example: revenue 10 000.05 at a 33.33% share gives 3 333.016665, which rounds to 3
         /// 333.02.
         /// </summary>
-        public decimal PrzychodPodatnika { get { return Math.Round(Przychod * Udzial / 100m, 2, MidpointRounding.AwayFromZero); } }
-        public decimal KosztyPodatnika { get { return Math.Round(Koszty * Udzial / 100m, 2, MidpointRounding.AwayFromZero); } }
+        public decimal PrzychodPodatnika { get { return CzescPodatnika(Przychod); } }
+        public decimal KosztyPodatnika { get { return CzescPodatnika(Koszty); } }
         public decimal DochodStrata { get { return Przychod - Koszty; } }
         public decimal DochodStrataPodatnika { get { return PrzychodPodatnika - KosztyPodatnika; } }
 
@@ -52,12 +67,14 @@
             nipEdit = Wiersz("NIP spółki", new TextPitEdit { MaxLength = 13 });
             miejsceEdit = Wiersz("Miejsce prowadzenia działalności", new TextPitEdit());
             udzialEdit = Wiersz("Udział podatnika w zyskach (%)", new CurrentyControl());
+            udzialUlamekEdit = Wiersz("lub udział jako ułamek, np. 1/3", new TextPitEdit { MaxLength = 11 });
             przychodEdit = Kwota("Przychód spółki");
             kosztyEdit = Kwota("Koszty uzyskania przychodów spółki");
             przychodEdit.TextChanged += (s, e) => PrzychodValueChange?.Invoke(this, EventArgs.Empty);
             kosztyEdit.TextChanged += (s, e) => KosztyUzyskaniaValueChange?.Invoke(this, EventArgs.Empty);
-            // A share change raises the revenue event only, not the costs event.
+            // A share change, in either form, raises the revenue event only, not the costs event.
             udzialEdit.TextChanged += (s, e) => PrzychodValueChange?.Invoke(this, EventArgs.Empty);
+            udzialUlamekEdit.TextChanged += (s, e) => PrzychodValueChange?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -70,7 +87,35 @@
         }
 
         /// <summary>
-        /// True when the tab is empty or holds a name, a 10-digit NIP and a share from 0 to 100%.
+        /// Reads the share fraction. False when it is blank, is not two whole numbers around one
+        /// slash, or is not above 0 and at most 1; the percentage then applies.
+        /// </summary>
+        private bool CzytajUlamek(out int licznik, out int mianownik)
+        {
+            licznik = 0;
+            mianownik = 0;
+            string[] czesci = UdzialUlamek.Split('/');
+            return czesci.Length == 2
+                && int.TryParse(czesci[0], out licznik)
+                && int.TryParse(czesci[1], out mianownik)
+                && licznik > 0 && licznik <= mianownik;
+        }
+
+        /// <summary>
+        /// The taxpayer's part of a partnership amount; 30 000 at 1/3 gives exactly 10 000.00.
+        /// </summary>
+        private decimal CzescPodatnika(decimal kwota)
+        {
+            int licznik, mianownik;
+            decimal czesc = CzytajUlamek(out licznik, out mianownik)
+                ? kwota * licznik / mianownik
+                : kwota * udzialEdit.Wartosc / 100m;
+            return Math.Round(czesc, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the tab is empty or holds a name, a 10-digit NIP and a share above 0 and up
+        /// to 100%, given either in percent or as a fraction, but not both.
         /// </summary>
         public bool ValidateData()
         {
@@ -81,8 +126,14 @@
             bool ok = true;
             if (NazwaSpolki.Length == 0) { Blad(nazwaEdit, "Wpisz nazwę spółki"); ok = false; }
             if (NIP.Length != 10) { Blad(nipEdit, "Wpisz poprawny NIP"); ok = false; }
+            if (UdzialUlamek.Length > 0)
+            {
+                int licznik, mianownik;
+                if (!CzytajUlamek(out licznik, out mianownik)) { Blad(udzialUlamekEdit, "Wpisz ułamek większy od 0 i nie większy niż 1, np. 1/3"); ok = false; }
+                if (udzialEdit.Wartosc != 0m) { Blad(udzialEdit, "Podaj udział w procentach albo jako ułamek, nie oba naraz"); ok = false; }
+            }
             // A share of 0 fails, 100 passes and 100.01 fails.
-            if (Udzial <= 0m || Udzial > 100m) { Blad(udzialEdit, "Udział musi być większy od 0 i nie większy niż 100%"); ok = false; }
+            else if (Udzial <= 0m || Udzial > 100m) { Blad(udzialEdit, "Udział musi być większy od 0 i nie większy niż 100%"); ok = false; }
             return ok;
         }
     }
